The context menu for appointments presents Delete inconsistently. For a single lesson it sits above the double-lesson toggle, so an ordinary entry follows the dangerous one. For a series it has no separator, and the choices that actually delete are not marked destructive. Delete should always come last, set off by a separator, with every entry that deletes marked destructive, so that nobody hits it by mistake.

The order in which entries are added to `menuItems` is the order the user sees. For an appointment with `IsSingle`, the present code adds a separator and Delete, and only afterwards checks `IsSingleLesson` and adds the `IsDoubleText` toggle. A single lesson therefore gets a harmless toggle directly beneath Delete, inside the group the separator was meant to reserve for it. The comment there even admits that Delete is not always last. A slip of one row while aiming for the toggle removes the lesson.

The series branch has a different weakness. Its Delete submenu is added under `IsPartOfSeries` with no separator before it, so it runs straight on from whatever entry precedes it. `IsDestructive` is set only on the submenu header, while the three children that carry `DeleteAppointmentCommand`, `DeleteAppointmentRuleCommand` and `DeleteAppointmentsCommand` are plain. The single variant marks the entry with the command itself, so the same command is flagged in one menu and not in the other, and removing a whole series looks milder than removing one appointment.

I could just swap the two neighbouring blocks so that the toggle precedes Delete. That cures the single lesson, but leaves the two Delete variants far apart, and any entry later added between them would bring the problem back. Moving the single variant down beside the series variant puts both at the end of the menu, where one comment can state the rule for both. I keep two separate conditions instead of an else branch, because `IsSingle` and `IsPartOfSeries` are probably exclusive, but that is decided by the appointment and I don't want to rest on it here. The header keeps its own flag, since it is what the user sees before the submenu opens.

Take an appointment where `IsSingle` and `IsSingleLesson` are true and `IsPartOfSeries` is false. Today the tail reads separator, Delete, `IsDoubleText`; afterwards it reads `IsDoubleText`, separator, Delete. For one where only `IsPartOfSeries` holds, the tail is today a bare Delete submenu with three unmarked children; afterwards a separator comes first and all three children have `IsDestructive` set to true. A single appointment that is not a lesson has no toggle there, so separator and Delete already follow one another and still do.

No command, text or condition changes, only position, one extra separator and the flags. The lesson menu test flattens submenus and filters on executable commands, so the added separator should drop out there, presumably because it has no command; the order it walks does change for a single lesson, with Delete now after the toggle. A test should pin that the last top-level entry is the destructive Delete with a separator just before it, for both a single lesson and a series, and that each child of the series submenu is destructive. How each platform renders the flag on a submenu child still has to be checked.

@@ -65,14 +65,6 @@
             if (appointment.IsSingleAppointment)
             {
                 menuItems.Add(new MenuItemViewModel(appointment.IsBlockingText, appointment.ToggleIsBlockingLessonsCommand));
-            }
-
-            // For single appointments the separator and Delete come before the double-lesson
-            // toggle, so Delete is not always last.
-            if (appointment.IsSingle)
-            {
-                menuItems.Add(new MenuItemSeparatorViewModel());
-                menuItems.Add(new MenuItemViewModel(Resources.Delete, appointment.DeleteAppointmentCommand) { IsDestructive = true });
             }
 
             if (appointment.IsSingleLesson)
@@ -157,17 +149,26 @@
                 });
             }
 
-            // IsDestructive is set on the submenu header; its children are plain entries.
+            // Delete always closes the menu, set off by a separator; add new entries above it.
+            // IsDestructive is set on every entry that deletes, and on the submenu header that
+            // leads to them.
+            if (appointment.IsSingle)
+            {
+                menuItems.Add(new MenuItemSeparatorViewModel());
+                menuItems.Add(new MenuItemViewModel(Resources.Delete, appointment.DeleteAppointmentCommand) { IsDestructive = true });
+            }
+
             if (appointment.IsPartOfSeries)
             {
+                menuItems.Add(new MenuItemSeparatorViewModel());
                 menuItems.Add(new MenuItemViewModel(Resources.Delete)
                 {
                     IsDestructive = true,
                     Items = new List<MenuItemViewModel>
                     {
-                        new MenuItemViewModel(appointment.AppointmentChangeString, appointment.DeleteAppointmentCommand),
-                        new MenuItemViewModel(appointment.AppointmentChangeSeriesString, appointment.DeleteAppointmentRuleCommand),
-                        new MenuItemViewModel(appointment.AppointmentChangeSeriesBeginningHereString, appointment.DeleteAppointmentsCommand)
+                        new MenuItemViewModel(appointment.AppointmentChangeString, appointment.DeleteAppointmentCommand) { IsDestructive = true },
+                        new MenuItemViewModel(appointment.AppointmentChangeSeriesString, appointment.DeleteAppointmentRuleCommand) { IsDestructive = true },
+                        new MenuItemViewModel(appointment.AppointmentChangeSeriesBeginningHereString, appointment.DeleteAppointmentsCommand) { IsDestructive = true }
                     }
                 });
             }
